When a table download fails, the local copy should stay exactly as it was, and today it does not. A full reload empties the local table before the new rows are safely stored, so a failed save leaves the device with no tables, payment types or permissions. A failed incremental request also discards the table's stored sync point, even when the full retry fails too. For all six downloads in this file, a failure should keep the previous rows and sync point and leave no half-written changes behind. Successful downloads should behave as they do now.

The six downloads share one shape: request, parse, write under DbLock, commit the timestamp. The last step is careful, because the timestamp moves forward only after the batch is saved. The steps before it are not. Two pieces of local state can be lost on a failure path, the rows of the table and its stored sync point, and the outer catch swallows the exception, so nothing tells the user that it happened.

The rows come first. In full mode five of the methods call ExecuteDeleteAsync, which sends the DELETE straight to the database. The permissions method uses RemoveRange followed by its own SaveChangesAsync, which comes to the same thing. No transaction is opened around either form, so the delete is final before the first replacement row is prepared. If anything fails between that point and the closing SaveChangesAsync, the table stays empty.

Take Mesas with 12 local rows and a full response carrying 14. Under the present lines the delete brings the table to 0 rows, and if SaveChangesAsync then throws, the method ends with 0 rows and no timestamp commit. The device has no tables to show until a later sync succeeds. With the delete and the save in one transaction, the same failure rolls both back and the 12 old rows are still there. When the save works, the result is 14 rows, as it is today.

The sync point is the second loss. When an incremental request returns a failure status, each method stores DateTime.MinValue for its key and only then sends the full request. If that one fails too, the method returns, and the stored point is already gone. A server that answers 503 for a moment is enough to cause this in every table that syncs during that moment.

Suppose "mesas" has a stored point from this morning and both requests return 503. Today the point becomes DateTime.MinValue and no row changes, so the next run probably asks for everything and goes through the wipe described above. With the new lines both requests still go out in the same order, the method still returns without touching rows, and this morning's point is intact. The next run can carry on from it.

I considered keeping the reset and moving it to after the full request succeeds. That still loses the point if the body fails to parse or the save fails. Once the write is atomic the reset has no remaining purpose: the old rows and the old point belong together, and either both survive or both are replaced. If a stored point is one the server always rejects, the incremental request fails again and the full request follows, so the table still recovers without it.

That relies on CommitSyncTimestampAsync overwriting the stored value after a good full load. It probably does, since it is the only step that advances the point today, but it is worth checking what it does when a response carries no timestamp. Even then an older point is safe: the next incremental request asks for a longer span of changes, and those are merged by Id.

There is a third leftover that is easy to miss. The context is a field shared by all six methods, so when a save fails, the entities of that batch stay tracked as pending. The next SaveChangesAsync on the same context would try to write them again, which could either repeat the failure in an unrelated table or slip in rows from a batch that was supposed to be abandoned. Rolling back the database alone is therefore not enough, and the tracker has to be cleared on failure as well, in incremental mode as much as in full mode.

Clearing the tracker also drops any unsaved change that someone else left in the context. Full mode already does this on every run in five of the six methods, so the context is evidently not used to park pending work. I do the clearing while DbLock is still held, so that no other holder of the lock sees the failed entities.

For the structure, I could open a transaction by hand in each method and add a matching catch six times. The wipe, the save and the retry are already copied six times, and a rule about failure is the sort of thing that drifts between copies. I prefer two private helpers: one that performs the request with its full retry and returns the body, and one that takes the lock, opens the transaction, wipes if needed, runs the rows of the caller, saves and commits. The per-table mapping stays where it is, because that is what really differs between the methods.

I do not go as far as one generic download that covers everything. Payment types fetch the action names between the parse and the write, and each method parses into its own DTO type. Leaving the parse in the methods keeps those details readable and avoids carrying a DTO type parameter through the request helper. The row loop becomes a lambda that returns its count, so its body keeps its place and indentation.

The permissions method changes a little more than the others, since its tracked delete becomes the direct one. The end result is the same empty table inside the transaction, without loading every permission row first. The concern about new instances colliding with deleted ones that have the same Ids is covered by clearing the tracker right after the delete, which is how the other five already handle it.

Progress is still raised with the same labels and counts while the lock is held, but now after the transaction commits, so a listener is never told about rows that are later rolled back. An exception from a listener still skips the timestamp commit, as it does now, and the rows stay stored. SyncManager awaits these six methods without arguments and takes no result from them, and their signatures do not change. If the context were already inside a transaction, opening another would throw and the download would end with nothing written. DbLock probably rules that out, but I would check any code that opens its own transaction.

Tests should pin down the failure paths against a real SQLite database, because an in-memory provider does not honour transactions. One should seed rows, force a full load whose save fails, and check that the old rows, the old point and an empty change tracker remain. Another should return failure for both requests and check that the stored point is unchanged. A third should fail only the incremental request and check that the full body replaces the table and the timestamp is committed. The first is worth running for permissions as well as for one other table, since their wipes differ today.

@@ -1,11 +1,12 @@
 /*
  * Pulls six reference tables (permissions, payment types, exchange rates, floors, tables and
  * rubros) from the server's sync endpoints into the local EF Core context, with every method
- * following the same sequence. Each one sets the auth header, gets a URL and an incremental flag
- * from BuildSyncUrlAsync, parses the body with ParseIncrementalResponseAsync, and then writes the
- * rows while holding DbLock. Full mode empties the local table first, while incremental mode
- * merges rows by Id. CommitSyncTimestampAsync runs only after the batch is saved, and any
- * exception ends the method without reaching the caller.
+ * following the same sequence. Each one sets the auth header, gets the body and an incremental
+ * flag from FetchTableJsonAsync, parses it with ParseIncrementalResponseAsync, and then writes the
+ * rows through WriteTableAtomicallyAsync, which holds DbLock and a transaction. Full mode empties
+ * the local table first, while incremental mode merges rows by Id. CommitSyncTimestampAsync runs
+ * only after the batch is committed, and any exception ends the method without reaching the
+ * caller. A failed download leaves both the local rows and the stored timestamp as they were.
  */
 using System.Collections.Concurrent;
 using System.Data.Common;
@@ -21,6 +22,69 @@
     /// </summary>
     public partial class SyncManager : IDisposable
     {
+        // --- Shared steps of the table downloads ---
+
+        /// <summary>
+        /// Requests one table and returns its body, or null when the server gave no usable answer.
+        /// </summary>
+        private async Task<(string? RawJson, bool IsIncremental)> FetchTableJsonAsync(string tableKey)
+        {
+            var endpoint = $"api/sync/{tableKey}";
+            var (url, isIncremental) = await BuildSyncUrlAsync(endpoint, tableKey);
+            var response = await _httpClient.GetAsync(url);
+            // A failed incremental request gets one retry against the bare endpoint, and that
+            // response is treated as a full snapshot. The stored timestamp is not touched here:
+            // it still matches the local rows until a new batch has been committed.
+            if (!response.IsSuccessStatusCode && isIncremental)
+            {
+                response = await _httpClient.GetAsync(endpoint);
+                isIncremental = false;
+            }
+            if (!response.IsSuccessStatusCode) return (null, isIncremental);
+
+            return (await response.Content.ReadAsStringAsync(), isIncremental);
+        }
+
+        /// <summary>
+        /// Writes one batch as a unit: the wipe of full mode and the new rows are committed
+        /// together or not at all. writeRows returns the number of processed items.
+        /// </summary>
+        private async Task WriteTableAtomicallyAsync<TLocal>(
+            DbSet<TLocal> table, bool isIncremental, string progressLabel, Func<Task<int>> writeRows)
+            where TLocal : class
+        {
+            using (await DbLock.AcquireAsync())
+            {
+                // Disposing the transaction without a commit rolls it back.
+                await using var transaction = await _localDb.Database.BeginTransactionAsync();
+                int count;
+                try
+                {
+                    if (!isIncremental)
+                    {
+                        // ExecuteDeleteAsync runs inside the transaction but bypasses the change
+                        // tracker. ChangeTracker.Clear then drops any entities still tracked, so
+                        // stale instances cannot collide with re-added rows that have the same Ids.
+                        await table.ExecuteDeleteAsync();
+                        _localDb.ChangeTracker.Clear();
+                    }
+
+                    count = await writeRows();
+                    await _localDb.SaveChangesAsync();
+                    await transaction.CommitAsync();
+                }
+                catch (Exception)
+                {
+                    // The context is shared, so the pending entities of a failed batch must not
+                    // be picked up by the next SaveChangesAsync.
+                    _localDb.ChangeTracker.Clear();
+                    throw;
+                }
+                // Progress is raised once the rows are committed, before DbLock is released.
+                OnSyncProgress?.Invoke(progressLabel, count);
+            }
+        }
+
         // --- Download methods (server → local) ---
 
         public async Task DownloadPermisosAsync()
@@ -30,32 +94,15 @@
             // local rows only when it wipes the table in full mode.
             try
             {
-                // Runs before any request, so both the first GetAsync and the fallback GetAsync
-                // below are sent after it.
+                // Runs before any request, so both the first request and the full retry inside
+                // FetchTableJsonAsync are sent after it.
                 await SetAuthHeader();
                 OnSyncStatusChanged?.Invoke("Descargando permisos...");
                 // isIncremental decides the whole write strategy below: true means merge each item
                 // by Id, false means wipe the table and reload it from the response.
-                var (url, isIncremental) = await BuildSyncUrlAsync("api/sync/permisos", "permisos");
-                var response = await _httpClient.GetAsync(url);
-                // A failed incremental request gets one retry against the bare endpoint, after
-                // DateTime.MinValue is passed as this key's timestamp. A failed full request
-                // simply returns, leaving local rows as they were and committing no timestamp.
-                if (!response.IsSuccessStatusCode)
-                {
-                    if (isIncremental)
-                    {
-                        await SetLastSyncTimestampAsync("permisos", DateTime.MinValue);
-                        response = await _httpClient.GetAsync("api/sync/permisos");
-                        if (!response.IsSuccessStatusCode) return;
-                        // From here on the response is treated as a full snapshot, so the table is
-                        // cleared before the items are inserted.
-                        isIncremental = false;
-                    }
-                    else return;
-                }
-
-                var rawJson = await response.Content.ReadAsStringAsync();
+                var (rawJson, isIncremental) = await FetchTableJsonAsync("permisos");
+                if (rawJson == null) return;
+
                 // The table key is passed along with the body. A null result ends the method
                 // before the lock is taken, so no row changes and no timestamp is committed.
                 var items = await ParseIncrementalResponseAsync<PermisoDtoSync>(rawJson, "permisos");
@@ -63,17 +110,8 @@
 
                 // Only the database writes run inside DbLock. The HTTP calls above stay outside
                 // it, so waiting on the network does not hold the lock.
-                using (await DbLock.AcquireAsync())
-                {
-                    if (!isIncremental)
-                    {
-                        // The delete goes through the change tracker and is saved at once, so the
-                        // deleted entities are detached before new instances with the same Ids are
-                        // tracked by the inserts below.
-                        _localDb.Permisos.RemoveRange(_localDb.Permisos);
-                        await _localDb.SaveChangesAsync();
-                    }
-
+                await WriteTableAtomicallyAsync(_localDb.Permisos, isIncremental, "Permisos", async () =>
+                {
                     int count = 0;
                     foreach (var item in items)
                     {
@@ -115,12 +153,10 @@
                         });
                         count++;
                     }
-                    // The whole batch is written with a single SaveChangesAsync. count covers
-                    // updated and inserted rows alike.
-                    await _localDb.SaveChangesAsync();
-                    // Progress is raised inside the locked block, before DbLock is released.
-                    OnSyncProgress?.Invoke("Permisos", count);
-                }
+                    // The whole batch is saved by WriteTableAtomicallyAsync once this returns.
+                    // count covers updated and inserted rows alike.
+                    return count;
+                });
                 // Reached only when the request, the parse and the save have all completed. Every
                 // early return and every caught exception skips it.
                 await CommitSyncTimestampAsync("permisos");
@@ -140,21 +176,9 @@
                 OnSyncStatusChanged?.Invoke("Descargando tipos de pago...");
                 // Uses the same request, fallback and parse sequence as DownloadPermisosAsync,
                 // under the key "tipos_pagos".
-                var (url, isIncremental) = await BuildSyncUrlAsync("api/sync/tipos_pagos", "tipos_pagos");
-                var response = await _httpClient.GetAsync(url);
-                if (!response.IsSuccessStatusCode)
-                {
-                    if (isIncremental)
-                    {
-                        await SetLastSyncTimestampAsync("tipos_pagos", DateTime.MinValue);
-                        response = await _httpClient.GetAsync("api/sync/tipos_pagos");
-                        if (!response.IsSuccessStatusCode) return;
-                        isIncremental = false;
-                    }
-                    else return;
-                }
-
-                var rawJson = await response.Content.ReadAsStringAsync();
+                var (rawJson, isIncremental) = await FetchTableJsonAsync("tipos_pagos");
+                if (rawJson == null) return;
+
                 var items = await ParseIncrementalResponseAsync<TiposPagoDtoSync>(rawJson, "tipos_pagos");
                 if (items == null) return;
 
@@ -173,18 +197,8 @@
                     }
                 } catch(Exception) { }
 
-                using (await DbLock.AcquireAsync())
-                {
-                    if (!isIncremental)
-                    {
-                        // ExecuteDeleteAsync sends the DELETE straight to the database and
-                        // bypasses the change tracker. ChangeTracker.Clear then drops any entities
-                        // still tracked, so stale instances cannot collide with re-added rows that
-                        // have the same Ids.
-                        await _localDb.TiposPagos.ExecuteDeleteAsync();
-                        _localDb.ChangeTracker.Clear();
-                    }
-
+                await WriteTableAtomicallyAsync(_localDb.TiposPagos, isIncremental, "Tipos Pago", async () =>
+                {
                     int count = 0;
                     foreach (var item in items)
                     {
@@ -244,9 +258,8 @@
                         });
                         count++;
                     }
-                    await _localDb.SaveChangesAsync();
-                    OnSyncProgress?.Invoke("Tipos Pago", count);
-                }
+                    return count;
+                });
                 await CommitSyncTimestampAsync("tipos_pagos");
             }
             catch (Exception)
@@ -264,32 +277,14 @@
                 OnSyncStatusChanged?.Invoke("Descargando cotizaciones...");
                 // Uses the same request, fallback and parse sequence as the other downloads, under
                 // the key "cotizaciones".
-                var (url, isIncremental) = await BuildSyncUrlAsync("api/sync/cotizaciones", "cotizaciones");
-                var response = await _httpClient.GetAsync(url);
-                if (!response.IsSuccessStatusCode)
-                {
-                    if (isIncremental)
-                    {
-                        await SetLastSyncTimestampAsync("cotizaciones", DateTime.MinValue);
-                        response = await _httpClient.GetAsync("api/sync/cotizaciones");
-                        if (!response.IsSuccessStatusCode) return;
-                        isIncremental = false;
-                    }
-                    else return;
-                }
-
-                var rawJson = await response.Content.ReadAsStringAsync();
+                var (rawJson, isIncremental) = await FetchTableJsonAsync("cotizaciones");
+                if (rawJson == null) return;
+
                 var items = await ParseIncrementalResponseAsync<CotizacionDtoSync>(rawJson, "cotizaciones");
                 if (items == null) return;
 
-                using (await DbLock.AcquireAsync())
-                {
-                    if (!isIncremental)
-                    {
-                        await _localDb.Cotizaciones.ExecuteDeleteAsync();
-                        _localDb.ChangeTracker.Clear();
-                    }
-
+                await WriteTableAtomicallyAsync(_localDb.Cotizaciones, isIncremental, "Cotizaciones", async () =>
+                {
                     int count = 0;
                     foreach (var item in items)
                     {
@@ -335,11 +330,10 @@
                         });
                         count++;
                     }
-                    await _localDb.SaveChangesAsync();
                     // Like the other methods, count includes removed and skipped Baja items, not
                     // only stored rows.
-                    OnSyncProgress?.Invoke("Cotizaciones", count);
-                }
+                    return count;
+                });
                 await CommitSyncTimestampAsync("cotizaciones");
             }
             catch (Exception)
@@ -357,32 +351,14 @@
                 OnSyncStatusChanged?.Invoke("Descargando pisos...");
                 // Uses the same request, fallback and parse sequence as the other downloads, under
                 // the key "mesas_pisos".
-                var (url, isIncremental) = await BuildSyncUrlAsync("api/sync/mesas_pisos", "mesas_pisos");
-                var response = await _httpClient.GetAsync(url);
-                if (!response.IsSuccessStatusCode)
-                {
-                    if (isIncremental)
-                    {
-                        await SetLastSyncTimestampAsync("mesas_pisos", DateTime.MinValue);
-                        response = await _httpClient.GetAsync("api/sync/mesas_pisos");
-                        if (!response.IsSuccessStatusCode) return;
-                        isIncremental = false;
-                    }
-                    else return;
-                }
-
-                var rawJson = await response.Content.ReadAsStringAsync();
+                var (rawJson, isIncremental) = await FetchTableJsonAsync("mesas_pisos");
+                if (rawJson == null) return;
+
                 var items = await ParseIncrementalResponseAsync<MesaPisoDtoSync>(rawJson, "mesas_pisos");
                 if (items == null) return;
 
-                using (await DbLock.AcquireAsync())
-                {
-                    if (!isIncremental)
-                    {
-                        await _localDb.MesasPisos.ExecuteDeleteAsync();
-                        _localDb.ChangeTracker.Clear();
-                    }
-
+                await WriteTableAtomicallyAsync(_localDb.MesasPisos, isIncremental, "Pisos", async () =>
+                {
                     int count = 0;
                     foreach (var item in items)
                     {
@@ -422,9 +398,8 @@
                         });
                         count++;
                     }
-                    await _localDb.SaveChangesAsync();
-                    OnSyncProgress?.Invoke("Pisos", count);
-                }
+                    return count;
+                });
                 await CommitSyncTimestampAsync("mesas_pisos");
             }
             catch (Exception)
@@ -442,32 +417,14 @@
                 OnSyncStatusChanged?.Invoke("Descargando mesas...");
                 // Uses the same request, fallback and parse sequence as the other downloads, under
                 // the key "mesas".
-                var (url, isIncremental) = await BuildSyncUrlAsync("api/sync/mesas", "mesas");
-                var response = await _httpClient.GetAsync(url);
-                if (!response.IsSuccessStatusCode)
-                {
-                    if (isIncremental)
-                    {
-                        await SetLastSyncTimestampAsync("mesas", DateTime.MinValue);
-                        response = await _httpClient.GetAsync("api/sync/mesas");
-                        if (!response.IsSuccessStatusCode) return;
-                        isIncremental = false;
-                    }
-                    else return;
-                }
-
-                var rawJson = await response.Content.ReadAsStringAsync();
+                var (rawJson, isIncremental) = await FetchTableJsonAsync("mesas");
+                if (rawJson == null) return;
+
                 var items = await ParseIncrementalResponseAsync<MesaDtoSync>(rawJson, "mesas");
                 if (items == null) return;
 
-                using (await DbLock.AcquireAsync())
-                {
-                    if (!isIncremental)
-                    {
-                        await _localDb.Mesas.ExecuteDeleteAsync();
-                        _localDb.ChangeTracker.Clear();
-                    }
-
+                await WriteTableAtomicallyAsync(_localDb.Mesas, isIncremental, "Mesas", async () =>
+                {
                     int count = 0;
                     foreach (var item in items)
                     {
@@ -530,11 +487,10 @@
                         });
                         count++;
                     }
-                    await _localDb.SaveChangesAsync();
                     // Progress is reported under the label "Mesas", counting every processed item,
                     // including skipped Baja ones.
-                    OnSyncProgress?.Invoke("Mesas", count);
-                }
+                    return count;
+                });
                 await CommitSyncTimestampAsync("mesas");
             }
             catch (Exception)
@@ -552,32 +508,14 @@
                 OnSyncStatusChanged?.Invoke("Descargando rubros...");
                 // Uses the same request, fallback and parse sequence as the other downloads, under
                 // the key "rubros_articulos".
-                var (url, isIncremental) = await BuildSyncUrlAsync("api/sync/rubros_articulos", "rubros_articulos");
-                var response = await _httpClient.GetAsync(url);
-                if (!response.IsSuccessStatusCode)
-                {
-                    if (isIncremental)
-                    {
-                        await SetLastSyncTimestampAsync("rubros_articulos", DateTime.MinValue);
-                        response = await _httpClient.GetAsync("api/sync/rubros_articulos");
-                        if (!response.IsSuccessStatusCode) return;
-                        isIncremental = false;
-                    }
-                    else return;
-                }
-
-                var rawJson = await response.Content.ReadAsStringAsync();
+                var (rawJson, isIncremental) = await FetchTableJsonAsync("rubros_articulos");
+                if (rawJson == null) return;
+
                 var items = await ParseIncrementalResponseAsync<RubroArticuloDtoSync>(rawJson, "rubros_articulos");
                 if (items == null) return;
 
-                using (await DbLock.AcquireAsync())
-                {
-                    if (!isIncremental)
-                    {
-                        await _localDb.RubrosArticulos.ExecuteDeleteAsync();
-                        _localDb.ChangeTracker.Clear();
-                    }
-
+                await WriteTableAtomicallyAsync(_localDb.RubrosArticulos, isIncremental, "Rubros", async () =>
+                {
                     int count = 0;
                     foreach (var item in items)
                     {
@@ -620,9 +558,8 @@
                         });
                         count++;
                     }
-                    await _localDb.SaveChangesAsync();
-                    OnSyncProgress?.Invoke("Rubros", count);
-                }
+                    return count;
+                });
                 // The timestamp commit happens after the lock is released and only after the save
                 // succeeded, the same as in the other downloads.
                 await CommitSyncTimestampAsync("rubros_articulos");
